The version table can be asked whether one exact number exists, or for its rows, but not which stored version is the highest or which ones lie above a number the caller already has. Code that wants the current version has to take the first row of an unordered list, which need not be the highest, or write its own SQL clause.

Please let callers ask for both directly. An empty table should be an ordinary answer rather than an error, and versions above a number should come back in ascending order. Existing lookups must return what they do today.

The class reads m_version, where a row is nothing but a version number. The useful questions about such a table are about order: which number is the highest, and which numbers come after the one I hold. The present code answers neither. Get says whether one exact number is stored, and GetList hands back every row, or the rows picked by an SQL clause the caller writes.

The gap matters because of how the list is used. I know of two places in the program that take element zero of GetList with no condition and read its Version. With no condition the statement is plain "SELECT * FROM m_version", with no ORDER BY, so nothing in it promises which row comes first. If the table only ever holds one row, this is harmless. Once it holds several, element zero is whatever the database yields first.

Suppose the rows come back as 3, 5, 4. Under the present lines GetList()[0].Version is 3, although 5 is stored. With the new lines GetLatest() asks for "ORDER BY version DESC LIMIT 1" and returns the object whose Version is 5. GetNewerThan(3) returns 4 and then 5, and GetNewerThan(5) returns an empty list. The plain GetList() still gives 3, 5, 4 for the same rows.

The tempting shortcut is to add a descending order to the unconditional GetList, so that element zero becomes the highest. I decide against it. It would silently change what those two places receive whenever the first row is not already the highest, and one of them passes the number on as a request parameter, so a server probably relies on it. Moving them to the new lookup is a separate decision for whoever owns that code. What I can do here is say next to the unordered statement that the first element is not necessarily the highest, and point to the method that gives it.

Both new lookups go through GetList with a clause instead of running statements of their own. GetList already accepts an appended clause, so ordering and filtering fit what it offers, and there stays one path that turns a result set into a list. Sorting in C# after fetching everything would also work, but it reads the whole table to keep one row, and the database can do the comparison just as well.

Row conversion needs some attention too. Get and GetList each spell out the same construction, reading record["version"] as an Int64 and narrowing it to int. With more ways to reach a row, I want that knowledge in one place, so I move it into a private FromRecord that both use. The cast is the same double cast as before, so a stored 5 still becomes a Version of 5, and a value that is not an Int64 still fails on the unboxing as it does now.

For an empty table the two new methods follow the conventions already here. Get returns null when the result has no rows, and GetList returns an empty list and never null. GetLatest yields a single object, so it returns null when there is nothing stored. That differs from indexing element zero, which throws on an empty list. GetNewerThan yields a list, so it is simply empty, both for an empty table and when nothing lies above the argument.

The comparison in GetNewerThan is strict. The natural argument is the version the caller already has, and including it would force every caller to skip the first element. Ascending order suits going through the versions one after another. The argument need not be stored itself: with 3, 4 and 5 in the table, GetNewerThan(1) gives all three. A caller who needs to know whether the number is present still has Get for that. The argument is an int formatted into the clause, so no free text enters the statement there.

Duplicate numbers are the one case I leave to the table. If 5 were stored twice, GetLatest would still return an object with Version 5, since either row carries the same value, while GetNewerThan(4) would list it twice, just as GetList does. Whether the column is unique still has to be checked in the table definition, but I see no reason to hide duplicates in one lookup and show them in another.

The header comment describes what the class offers, so it has to mention the two new lookups and what each gives when there is nothing to return. The existing signatures do not move: the optional condition on GetList and the int argument of Get remain, so calls with no argument, with null or with a clause compile as before.

A test should fill the table out of order, say 3, 5, 4, and check that the latest is 5, that the versions above 3 are exactly 4 and 5 in that order, and that nothing lies above 5. With an empty table it should expect null from GetLatest and an empty list from GetNewerThan. It should also pin that Get(4) returns a Version of 4, that Get(9) returns null, and that GetList() still holds all three rows, because both now build their objects through the shared conversion.

@@ -2,7 +2,9 @@
  * Reads the m_version table, whose rows hold only a version number, into read-only VersionMaster
  * objects. Get(version) returns an object only when a row with exactly that number exists, so it
  * works as a presence check that gives null otherwise. GetList returns every stored version, or
- * those chosen by an appended SQL clause, as a list that may be empty.
+ * those chosen by an appended SQL clause, as a list that may be empty. GetLatest returns the
+ * highest stored version, or null for an empty table. GetNewerThan returns the versions above a
+ * given number in ascending order, as a list that may be empty.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
 
         #region DAO
         /// <summary>
+        /// Builds a VersionMaster from one m_version row.
+        /// </summary>
+        /// <param name="record">A row of the result set</param>
+        /// <returns>The VersionMaster holding the number of that row</returns>
+        private static VersionMaster FromRecord(Dictionary<string, object> record)
+        {
+            // The number arrives as an Int64 and is narrowed to the int that Version holds.
+            return new VersionMaster
+            (
+                version:(int)(Int64)record["version"]
+            );
+        }
+        /// <summary>
         /// ki
         /// </summary>
         /// <returns>XgXg^.(N: X)</returns>
@@ -43,16 +58,20 @@
             if (resultSet.Count == 0) return null;
 
             // 2`DB擾
-            var record                        = resultSet[0];
             // Because the row was matched on the argument, the returned Version equals the number
             // passed in.
-            VersionMaster versionMaster =
-               new VersionMaster
-               (
-                    version:(int)(Int64)record["version"]
-               );
+            return FromRecord(resultSet[0]);
+        }
+        /// <summary>
+        /// Finds the highest version stored in m_version.
+        /// </summary>
+        /// <returns>The VersionMaster with the highest number, or null when the table is empty</returns>
+        public static VersionMaster GetLatest()
+        {
+            List<VersionMaster> latest = GetList("ORDER BY version DESC LIMIT 1");
+            if (latest.Count == 0) return null;
 
-            return versionMaster;
+            return latest[0];
         }
         /// <summary>
         /// ki
@@ -65,6 +84,8 @@
             string sql = string.Empty;
             if (string.IsNullOrEmpty(condition))
             {
+                // No ORDER BY here, so the first element is not necessarily the highest version;
+                // GetLatest gives that one.
                 sql = "SELECT * FROM m_version";
             }
             else
@@ -79,17 +100,23 @@
             var versionMasterList = new List<VersionMaster>();
             for(int i = 0,length = resultSet.Count;i < length;i++)
             {
-             var record                        = resultSet[i];
-             VersionMaster versionMaster =
-                new VersionMaster
-                (
-                     version:(int)(Int64)record["version"]
-                );
-             versionMasterList.Add(versionMaster);
+             versionMasterList.Add(FromRecord(resultSet[i]));
             }
 
             // An empty table gives an empty list, never null.
             return versionMasterList;
+        }
+        /// <summary>
+        /// Finds every stored version above the given number, lowest first.
+        /// </summary>
+        /// <param name="version">The number to compare with; it is not part of the result and need
+        /// not be stored itself</param>
+        /// <returns>The newer versions in ascending order, empty when there are none</returns>
+        public static List<VersionMaster> GetNewerThan(int version)
+        {
+            // GetNewerThan(3) appends "WHERE version > 3 ORDER BY version ASC".
+            string condition = string.Format("WHERE version > {0} ORDER BY version ASC", version);
+            return GetList(condition);
         }
         #endregion DAO
         /// <summary>
